Every row written to the islet table carries a plan surface of 0, and a caller who knows the real surface has no way to get it in. Callers should be able to give the surface of one islet when its row is written. They should also be able to give the surfaces of many islets, by islet identifier within a domain, to a table already filled, and learn how many rows were set. Islets without a known surface keep 0, and existing calls behave as today. A negative or non-finite surface must be refused without altering the table.

Insert assigns the literal 0 to the PlanSurface column, and the comment above it says so plainly: it is always 0, whatever the islet holds. The neighbouring columns, such as Name, Code and Comment, all take their value from the islet. PlanSurface is the odd one out, because its value depends on nothing the caller passes.

The cause is the signature as much as the assignment. Insert receives the table, the domain identifier, the islet and a comparison kind, and none of these is a surface. A caller who has the figure can only write into the DataTable by hand after the call, which means knowing the column name and finding the right row. That knowledge belongs in this class, which exists to offer helper methods for the islet tables.

I could try to read a surface from the islet object itself. The present comment hints that the islet may hold something of the kind, but I do not want to guess that such a value is the plan surface, or that it is filled in when the islet is saved. It would also change what every existing call writes without anybody asking for it. Having the caller state the surface explicitly avoids both problems.

For a single islet I add an optional nullable parameter, planSurface, at the end of Insert. The data service calls Insert with four arguments, the last being default, and the tests pass either null or ALRARIXComparisonKind.Split in that position. All of those calls still bind to the same method and leave planSurface null, so they keep writing 0. A nullable parameter also lets a caller pass on a surface it may or may not have, without first choosing a substitute number.

The 0 for an absent surface gets a name, UnknownPlanSurface, with a comment stating what it means. I keep 0 and do not switch to a database null, because code that reads the rows probably expects a number there, and existing calls must give the same result. The cost is that a real surface of 0 and a missing one look alike in the row. That ambiguity exists already, and the comment on the constant now says so.

The second need is a table that is already full. Surfaces for a group of islets are likely to arrive together, keyed by islet identifier, possibly after the rows have been built. SetPlanSurfaces takes the table, a domain identifier and a dictionary from islet identifier to surface. It goes through the rows once and looks each islet up in the dictionary. Searching the table once per surface would be the other way round, and would repeat the scan for every entry.

Each row carries its own DomainId, so one table can hold rows of several domains. I therefore make SetPlanSurfaces take the domain and skip rows that belong to another one. Without that, a surface meant for one domain could land on a row of a different domain that happens to have the same islet identifier. It is an unlikely collision, but the check is a single comparison and it matches the way Insert is told the domain.

A row whose islet is not in the dictionary is left as it is, so a surface given earlier to Insert survives a later partial call. A dictionary entry with no matching row is ignored, since the surfaces may well cover more islets than the table. To keep that from passing unnoticed, the method returns the number of rows it set, and the caller can compare that with what it expected. If the same islet has two rows in the domain, both are set and both are counted.

Now that a number comes from outside, it needs a rule. A surface below zero makes no sense, and NaN or an infinity is not something I want to hand to the database, which would probably reject it much later with a less helpful message. CheckPlanSurface throws ArgumentOutOfRangeException for all of these and returns the value otherwise. NaN needs its own test because the comparison with zero is false for it. Zero itself is accepted.

Refusing a value must not leave the table half changed. In Insert the check happens while the row is still detached, before tbl.Rows.Add, so a bad surface means no row is added. In SetPlanSurfaces I check all the dictionary's values first and only then start on the rows. Checking each value as it is written would be shorter, but a bad entry could then leave some rows with new surfaces and others without. Checking everything first also means a bad value is refused even when its islet is not in the table.

Take an islet whose plan surface is 12.5. Under the present lines the caller has nowhere to pass that figure, and row["PlanSurface"] is 0. Under the new lines, Insert(table, 3, islet, null, 12.5) stores 12.5, while Insert(table, 3, islet, null) still stores 0. With -1 as the last argument the call throws, naming planSurface, and the row count does not move.

For the group case, suppose a table holds islets A and B under domain 3 with surface 0, and A again under domain 4. Calling SetPlanSurfaces for domain 3 with A at 12.5 and an unknown islet C at 4 sets only the first row and returns 1. B stays at 0, and so does the row of domain 4. If C came with NaN instead, the call would throw and A would still be at 0.

Tests should pin down those outcomes: the unchanged 0 for a four-argument call, the supplied value for a five-argument call, and the refusal of a negative number, NaN and an infinity with no row added. For SetPlanSurfaces they should cover the returned count, the separation by domain, the untouched row of an islet with no surface, and an invalid entry that leaves valid ones unapplied. The remark at the top of the source also has to mention when PlanSurface is 0, and the comment beside the assignment has to change because it stops being true.

@@ -3,9 +3,11 @@
  * islet for an insert or update call. Create makes the empty table, and Insert is then called once
  * per islet with that table. Optional values are passed through
  * SqlQueryService.GetDataTableParameter, and two private helpers first turn a missing city or map
- * object into null.
+ * object into null. PlanSurface is 0 unless the caller gives a surface, either to Insert for one
+ * islet or to SetPlanSurfaces for a table that is already filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Lanlavik.PV.Common.DalTools;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class IsletDataTable
     {
+        /// <summary>
+        /// Written to PlanSurface when the caller gives no surface. A real surface of 0 cannot be
+        /// told apart from it in the table.
+        /// </summary>
+        private const double UnknownPlanSurface = 0;
+
         /// <summary>
         /// Instancie un nouvel objet <see cref="DataTable"/> representatif de la table IsletTbl.
         /// </summary>
@@ -69,7 +77,16 @@
         /// <param name="domainId">Identifiant du domaine.</param>
         /// <param name="islet">Objet métier.</param>
         /// <param name="alrarixCompKind">Type de comparaison ALRARIX.</param>
-        public static void Insert(DataTable tbl, int domainId, Common.Parcels.Islet.Islet islet, ALRARIXComparisonKind? alrarixCompKind)
+        /// <param name="planSurface">Surface du plan de l'ilôt, ou null si elle n'est pas connue (0 est alors écrit).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La surface est négative ou n'est pas un nombre fini. Aucune ligne n'est alors ajoutée.
+        /// </exception>
+        public static void Insert(
+            DataTable tbl,
+            int domainId,
+            Common.Parcels.Islet.Islet islet,
+            ALRARIXComparisonKind? alrarixCompKind,
+            double? planSurface = null)
         {
             // NewRow takes its columns from tbl, so tbl must come from Create. Setting a column
             // the table lacks throws ArgumentException.
@@ -80,8 +97,10 @@
             row["FarmId"] = islet.FarmId;
             row["Name"] = islet.Name;
             row["Code"] = islet.Code;
-            // PlanSurface is always written as 0, whatever the islet holds.
-            row["PlanSurface"] = 0;
+            // PlanSurface comes only from the caller, never from the islet.
+            row["PlanSurface"] = planSurface.HasValue
+                ? CheckPlanSurface(planSurface.Value, nameof(planSurface))
+                : UnknownPlanSurface;
             row["Comment"] = islet.Comment;
             // A null or empty city text becomes null before the value is converted for the table.
             row["CityId"] = SqlQueryService.GetDataTableParameter(GetCityId(islet.CityId));
@@ -99,6 +118,45 @@
         }
 
         /// <summary>
+        /// Renseigne la surface du plan des ilôts déjà présents dans la DataTable.
+        /// Les lignes dont l'ilôt n'a pas de surface fournie restent inchangées.
+        /// </summary>
+        /// <param name="tbl">DataTable déjà remplie.</param>
+        /// <param name="domainId">Identifiant du domaine ; les lignes des autres domaines sont ignorées.</param>
+        /// <param name="planSurfaces">Surfaces du plan, par identifiant d'ilôt.</param>
+        /// <returns>Le nombre de lignes renseignées.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Une des surfaces est négative ou n'est pas un nombre fini. Aucune ligne n'est alors modifiée.
+        /// </exception>
+        public static int SetPlanSurfaces(DataTable tbl, int domainId, IDictionary<Guid, double> planSurfaces)
+        {
+            // All surfaces are checked before the first row is touched, so a bad value cannot
+            // leave the table partly updated.
+            foreach (var surface in planSurfaces.Values)
+            {
+                CheckPlanSurface(surface, nameof(planSurfaces));
+            }
+
+            var updatedCount = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                if ((int)row["DomainId"] != domainId)
+                {
+                    continue;
+                }
+
+                double planSurface;
+                if (planSurfaces.TryGetValue((Guid)row["Id"], out planSurface))
+                {
+                    row["PlanSurface"] = planSurface;
+                    updatedCount++;
+                }
+            }
+
+            return updatedCount;
+        }
+
+        /// <summary>
         /// A null or empty string gives null. Any other text is parsed by the Guid constructor,
         /// which throws FormatException if the text is not a GUID.
         /// </summary>
@@ -125,5 +183,20 @@
 
             return mapObjectId;
         }
+
+        /// <summary>
+        /// Returns the surface unchanged, or throws ArgumentOutOfRangeException if it is negative,
+        /// NaN or infinite.
+        /// </summary>
+        private static double CheckPlanSurface(double planSurface, string paramName)
+        {
+            // NaN is never lower than 0, so it needs a test of its own.
+            if (double.IsNaN(planSurface) || double.IsInfinity(planSurface) || planSurface < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, planSurface, "La surface du plan doit être un nombre fini, positif ou nul.");
+            }
+
+            return planSurface;
+        }
     }
 }
